In the ticket scanning window, a rejected number gets in the way of the next one. The refused number stays in the box, so the next scan is added onto its end and is looked up as one long number. If the save button was clicked, the box no longer has focus, and scanning again just rechecks the old number. After any rejection, by Enter or by the button, the next scan or typed number should replace the refused one without a click, and the refused number should stay there for correction. Accepted tickets and messages should behave as today.

The window has two ways in, Enter in htTextBoxTicketNo and a click on the save button. Both handlers do the same thing: call SaveData, and if it returns true, set DialogResult to OK and close. Neither has a branch for false. When SaveData refuses a number, the handler simply ends, and the box is left exactly as it was.

That matters because SaveData takes its input from htTextBoxTicketNo.Text, the whole content of the box. The comment above its checks says a refusal leaves the form open so another number can be tried. The form does stay open, but nothing prepares it for that other number. A scanner behaves like a keyboard: it types characters at the caret and usually finishes with Enter. It never clears what is already there.

Take T1001 as a number the lookup refuses, followed by a scan of T1002. With the present handlers the caret sits at the end of T1001 after the first scan, so the second makes the text T1001T1002. GetModelByTicketNo receives that joined string, finds no record in all likelihood, and the user reads 票号不存在！ about a ticket that may be perfectly good. Each further scan makes the text longer. With the new behaviour T1001 is selected after its refusal, the first character of the second scan replaces it, and the lookup receives T1002.

The button route fails differently. Suppose T1001 is typed and the save button is clicked. Focus has probably moved to the button by then, and it stays there after the refusal. A scan of T1002 never reaches the box, and its closing Enter presses the focused button again, so SaveData reads T1001 and refuses it a second time. Selecting the text alone would not cure this; focus has to go back to the box as well. With both done, this route also ends with T1002 being looked up.

So the missing piece is one step after a refusal: put focus in the box and select what it holds. InitWin already does the first half when the form loads, by setting ActiveControl. I want that preparation in one method, ReadyTicketBox, used at load and after each refusal, so the two moments cannot drift apart. At load the box is normally empty, so selecting its content makes no difference there.

Clearing the box would be shorter, but it punishes someone who types. If one digit is wrong in a long number, they would have to enter all of it again, and they could no longer compare the refused number with the paper ticket. Selection serves both users: a scan or fresh typing overwrites the number, while an arrow key or a mouse click drops the selection and leaves the text to be corrected.

I also considered doing this inside SaveData, at each refusal. That method is public and its job is to check a number and fill TicketNo, so I prefer not to have it move focus around for whoever calls it directly. The two handlers are where the user's action arrives, and they already share the same success code. I bring them together in ConfirmTicketNo, which closes with OK on success and calls ReadyTicketBox otherwise. That way neither route can miss the step.

There is a detail in the Enter route. The handler runs on KeyDown, and the character for Enter is still due to arrive as a key press afterwards. Once the refused number is selected, a box that accepts line breaks would let that character replace the selection, and a single-line box would at best beep. Setting SuppressKeyPress for Enter stops the key from doing anything beyond confirming. Other keys do not enter that branch and are left alone.

SelectAll belongs to TextBoxBase, while htTextBoxTicketNo looks like one of the project's own controls. It very probably derives from the standard text box, which should be confirmed when the form is tried out. I hold it as a Control and convert with as, so the code does not depend on its exact declared type. Should it turn out to be a wrapper around a text box, focus would still return but the selection would not happen, and the wrapper would need its own call.

The order is right as well. SaveData shows its message through WriteMsg before returning false, so if that message is a dialog, it has been dismissed by the time ReadyTicketBox runs and focus is not taken away again. An empty box confirmed with Enter still goes to the lookup as an empty string, as it does now, and there is simply nothing to select.

Callers should notice nothing. The sales forms create this window and read TicketNo from it, and an accepted number still closes with DialogResult.OK after SaveData has returned true. The lookup call and the refusal checks stay as they are, so the same numbers pass and fail. Only the comments need care: the one at the top describes both routes as running SaveData directly and says nothing about a refusal, and the one above the checks should say who prepares the box for the next try.

A test should show the form with a lookup that refuses T1001, send Enter, and assert that the box is the active control, still contains T1001, and has all five characters selected. A second should do the same through the save button, since only that route loses focus. A third should type T1002 after a refusal and check that the box holds T1002 alone. An accepted number should still close the form with OK and fill TicketNo, by either route.

@@ -1,8 +1,9 @@
 /*
  * Asks for a ticket number, typed or scanned into one text box, and accepts it only if the ticket
  * lookup finds an active, unused and unexpired record. Pressing Enter in the box and clicking the
- * save button both run SaveData, and on success they close the form with OK so the caller can read
- * TicketNo.
+ * save button both run ConfirmTicketNo, which calls SaveData and on success closes the form with OK
+ * so the caller can read TicketNo. After a rejection the form stays open, the box has the focus and
+ * the rejected number is selected, so the next scan replaces it instead of being appended to it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (SaveData())
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                // Enter only confirms. Its character must not reach the box afterwards, where it
+                // could overwrite the number that is selected after a rejection.
+                e.SuppressKeyPress = true;
+                ConfirmTicketNo();
             }
         }
 
@@ -47,13 +47,44 @@
         void InitWin()
         {
             SetFrmImageTitle("扫描票号");
-            // Puts input focus in the ticket box so a number can be entered without clicking
-            // first.
-            this.ActiveControl = this.htTextBoxTicketNo;
+            // A number can be entered right away, without clicking into the box first.
+            ReadyTicketBox();
         }
 
 
         #region 页面方法
+
+        /// <summary>
+        /// 确认票号：成功则关闭窗体，失败则准备重新输入
+        /// </summary>
+        private void ConfirmTicketNo()
+        {
+            if (SaveData())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            // SaveData has already shown why the number was rejected.
+            ReadyTicketBox();
+        }
+
+        /// <summary>
+        /// 票号输入框获得焦点并全选内容
+        /// </summary>
+        private void ReadyTicketBox()
+        {
+            Control ticketBox = this.htTextBoxTicketNo;
+            // The focus may be on the save button, where a scan would never reach the box.
+            this.ActiveControl = ticketBox;
+            // Selecting rather than clearing lets a scan replace the old number, while a typing
+            // mistake can still be corrected in place.
+            TextBoxBase textBox = ticketBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
 
         //保存数据
         public bool SaveData()
@@ -62,7 +93,7 @@
             string strMsg = "";
             MIROVIA.Model.TKTicketVoucherDetailInfo Model = MIROVIA.BLL.BLLTKTicketVoucherDetail.GetInstance().GetModelByTicketNo(strTicketNo);
             // Each check below shows its message through WriteMsg and returns false, which leaves
-            // the form open so another number can be tried.
+            // the form open. ConfirmTicketNo then readies the box so another number can be tried.
             if (Model == null)
             {
                 strMsg = "票号不存在！";
@@ -105,11 +136,7 @@
         //保存
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
-            if (SaveData())
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            ConfirmTicketNo();
         }
         #endregion
     }
